When the player traces quickly, the painted line breaks up into separate dots. Each frame only the pointer's current hit is stamped, so at a high pointer speed, or when a frame takes longer than usual, the stamps land further apart than the brush covers and leave gaps along the path.

Consecutive hits within one stroke should be joined so the painted line stays continuous at any pointer speed. Hits should not be joined across a new press or a release, a jump between points, a stretch where the pointer strayed off the path, a different surface, or a UV seam. The per-frame cost should stay bounded, and the spacing should be adjustable in the inspector.

Right now, while `drawing` is true and the pointer lies ahead of the current point (angle below 90), the pointer is projected onto the segment. If the projection lies within `maxDistanceFromPath`, a ray is cast from the pointer and `Draw(hit.textureCoord)` paints one stamp at that UV. `Draw` sets `_pos` on `drawMaterial`, copies `renderTex` into a temporary texture and blits it back through the material. So each frame paints exactly one disc, centred on wherever the pointer happens to be in that frame. Nothing links that disc to the previous frame's disc.

That is where the gaps come from. The brush size is passed to the shader as `_ImageSize.z`, which `SetTexturesOnMaterial` computes as `brushRad / numberReferenceTexture.width`. With a 500-pixel reference and `brushRad` 10 that is 0.02, probably a radius of 10 reference pixels. Take two frames whose hits land at UV (0.2, 0.5) and (0.3, 0.5). That is 50 pixels apart. Today two discs of radius 10 are painted, covering roughly 90–110 and 140–160 in pixels. The 30 pixels between them stay empty, even though the player clearly traced through them. Slower frames or faster swipes make this worse.

The fix belongs in the painting step, not in the path logic. The path logic already handles fast movement: the projection is clamped to the segment, and `lastPoint` advances when the projection comes within `tolerance` of the next point. What is missing is a memory of where the previous stamp of the current stroke landed, so the gap to the new hit can be filled. I keep the previous UV, the collider it was on, and a flag saying whether a stroke is in progress. A new public `DrawStroke(uv, collider)` stamps evenly spaced discs from the previous UV to the new one and then remembers the new one.

One alternative would be to send both endpoints to the shader and let it paint a capsule. That would mean changing `drawMaterial`'s shader and the properties it reads, which are shared with `previewMaterial`'s setup. I would rather keep the material contract (`_pos`, `_ImageSize`, `_ReferenceTex`) as it is and just call the existing stamp more often. Another option is to interpolate in world space between pointer positions and raycast at each step. That costs a raycast per stamp and still ends up in UV space anyway. Interpolating the UVs directly is cheaper, and it is correct as long as both hits are on the same surface and no seam lies between them. That is exactly why joining needs conditions.

The spacing is measured in reference pixels, since that is the unit `brushRad` is given in. The UV delta is scaled by the reference texture's width and height, falling back to the render texture's size if there is no reference texture. The spacing is `brushRad * strokeSpacing`, with a floor of one pixel. With the default `strokeSpacing` of 0.5 and `brushRad` 10, stamps fall every 5 pixels, so neighbouring discs overlap heavily. In the example above, 50 pixels gives 10 steps. Intermediate stamps go at 0.21, 0.22, … 0.29, and the final stamp lands exactly on 0.3. The pointer's current hit is therefore always painted, just as today.

The number of steps is clamped between 1 and `maxStampsPerFrame` (default 32), because every stamp costs two full-texture blits. A very long jump, say 400 pixels at 5-pixel spacing, would otherwise ask for 80 stamps in one frame. Clamped to 32, they sit 12.5 pixels apart. That is still closer than the 20-pixel disc diameter, so the line stays continuous with these settings. `OnValidate` keeps `maxStampsPerFrame` at least 1, `strokeSpacing` positive and `maxStrokeJoinDistance` non-negative. The `Range` attribute guides the inspector slider for spacing.

A stationary pointer must behave as it does now. Its pixel length is 0, `CeilToInt` gives 0, the clamp raises that to 1, and the intermediate loop runs from 1 while below 1, which is no iterations. Only the final `Draw(uv)` runs: one stamp per frame, as today. The first hit of a stroke also gets a single stamp, because there is nothing to join it to.

Deciding when not to join matters as much as the joining. A new press must not connect to where the previous stroke ended, so `BreakStroke` is called on mouse down, and on mouse up for good measure. After a from/to jump, `drawing` is set false and the trace moves to a different point. Joining across that would paint a straight bar through whatever lies between, so the jump breaks the stroke too. When the pointer strays beyond `maxDistanceFromPath`, or the raycast misses, nothing is painted that frame, and the stroke must not later bridge the skipped stretch. Both branches break it. The same goes for the pointer moving behind the current point (angle 90 or more): it paints nothing there, so an else branch on that check breaks the stroke. `Reset` restarts the trace and clears the texture, so it breaks the stroke as well. `phase1Manager` calls `Reset` when it switches to a new set of points, which makes this important.

There are two geometric guards inside `DrawStroke` itself. A hit on a different collider is never joined, because UVs of two meshes have nothing to do with each other. A UV jump longer than `maxStrokeJoinDistance` (default 0.25) is also not joined. On a single mesh that usually means the ray crossed a UV seam, and interpolating would smear paint across unrelated parts of the texture. In both cases the new hit is stamped alone and becomes the start of a fresh stroke. The threshold is compared with `<=`, so a jump of exactly 0.25 still joins.

`Draw` stays public and keeps its behaviour. It logs the position and paints one stamp, so `_pos` ends up holding the given UV. The blit work moves into a private `Stamp`, which the intermediate stamps use directly. That way the debug log still fires once per painted frame rather than up to 32 times, and `_pos` after a frame is still the current hit's UV. That UV is what the waypoint test reads back from `drawMaterial`. The summary comments on `Draw` and the header comment of the class need updating: the header currently says only that hits near the path are painted, and should now mention the joining and what breaks a stroke. The comment at the jump needs a note that a new press also starts a new stroke.

Some things deliberately stay as they are: how the reached position follows the projection, the 0.3 press radius, the tolerance check, the from/to chaining, and `DrawFull` plus `Complete` at the last point. Completion still overwrites the whole render texture, so a test that checks full alpha after completing still holds. `CreateBrush` and `brushColors` are untouched. Each intermediate stamp takes its own temporary texture from the pool, just as `Draw` does. The pool makes that cheap, and it keeps `Stamp` a direct copy of the existing blit sequence.

A test should pin down four things. Two hits on the same collider, several brush radii apart in consecutive frames, should leave paint at their midpoint, where today the midpoint stays clear. A stationary pointer should still produce exactly one stamp per frame, with `_pos` equal to the hit UV. A release followed by a new press should not paint between the old end and the new start. After a from/to jump, the next stroke should start fresh rather than drawing a line from the jump's origin. It would also be worth checking that a very long stroke is capped at `maxStampsPerFrame` stamps, which is visible in how many times `_pos` changes within a frame if the material is observed.

@@ -2,7 +2,9 @@
  * Lets the player trace a path through the points array and paints along it into a render texture.
  * A press counts only within 0.3 of the last reached position. While drawing, the pointer is
  * projected onto the current segment, the reached position follows that projection, and pointer
- * hits near the path are painted through drawMaterial. Passing within tolerance of the next point
+ * hits near the path are painted through drawMaterial. Consecutive hits on the same surface are
+ * joined by stamps spaced by strokeSpacing, so a fast pointer leaves no gaps; a press, release,
+ * jump, miss or stray off the path starts a new stroke. Passing within tolerance of the next point
  * advances lastPoint, optionally jumping through the from/to pairs. The final point fills the
  * texture and calls Complete. Reset restarts the trace and clears the texture.
  */
@@ -41,6 +43,27 @@
 
     Color[] brushColors;
 
+    /// <summary>
+    /// Gap between stamps joining two hits, as a fraction of brushRad. 0.5 places a stamp every
+    /// half radius, so neighbouring discs overlap and the stroke reads as one line.
+    /// </summary>
+    [Range(0.05f, 2f)]
+    public float strokeSpacing = 0.5f;
+    /// <summary>
+    /// Most stamps blitted for one frame's stroke; a longer stroke is spread evenly over this many.
+    /// </summary>
+    public int maxStampsPerFrame = 32;
+    /// <summary>
+    /// Hits further apart than this in UV are not joined, since such a jump usually crosses a seam
+    /// of the surface rather than following the pointer.
+    /// </summary>
+    public float maxStrokeJoinDistance = 0.25f;
+
+    // Where the previous stamp of the current stroke landed; hasLastStamp is false between strokes.
+    Vector2 lastStampUV;
+    Collider lastStampCollider;
+    bool hasLastStamp;
+
     public delegate void complete();
     /// <summary>
     /// Instance is set in the constructor, so it holds whichever WaypointDraw was constructed last.
@@ -70,6 +93,8 @@
             // and shown again on release to mark where to resume.
             HelpObj.position = lastPointPos + new Vector3(0, 0, -.1f);
             HelpObj.gameObject.SetActive(false);
+            // Every press starts a new stroke, so it is never joined to where the last one ended.
+            BreakStroke();
             Vector3 mousePos = cam.ScreenToWorldPoint(PRIDALIN.InputX.mousePosition);
             mousePos.z = lastPointPos.z;
             float dis = Vector3.Distance(lastPointPos, mousePos);
@@ -81,6 +106,7 @@
         if (PRIDALIN.InputX.GetMouseButtonUp(0))
         {
             HelpObj.gameObject.SetActive(true);
+            BreakStroke();
             drawing = false;
         }
         if (drawing)
@@ -121,9 +147,20 @@
                         RaycastHit hit;
                         if (Physics.Raycast(ray, out hit))
                         {
-                            // The UV of the hit surface is what gets painted.
-                            Draw(hit.textureCoord);
+                            // The UV of the hit surface is what gets painted, joined to the
+                            // previous hit of the stroke so a fast pointer leaves no gaps.
+                            DrawStroke(hit.textureCoord, hit.collider);
                         }
+                        else
+                        {
+                            BreakStroke();
+                        }
+                    }
+                    else
+                    {
+                        // Nothing is painted while the pointer strays off the path, so the stroke
+                        // does not bridge the stretch it skipped.
+                        BreakStroke();
                     }
                     float dis = Vector3.Distance(points[lastPoint + 1].position, meetPoint);
                     if (dis < tolerance)
@@ -140,8 +177,9 @@
                                     lastPoint = to[i];
                                     lastPointPos = points[lastPoint].position;
                                     // After a jump drawing stops; a new press near the new point
-                                    // is needed.
+                                    // is needed, and it starts a new stroke.
                                     drawing = false;
+                                    BreakStroke();
                                 }
                             }
                         }
@@ -158,6 +196,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // Behind the current point nothing is painted, so the stroke is broken.
+                    BreakStroke();
+                }
             }
         }
     }
@@ -168,12 +211,67 @@
     }
 
     /// <summary>
-    /// Called with each hit UV while tracing; drawMaterial reads _pos alongside the _ImageSize set
-    /// in SetTexturesOnMaterial.
+    /// Paints one stamp at a hit UV; drawMaterial reads _pos alongside the _ImageSize set in
+    /// SetTexturesOnMaterial. While tracing it receives the current hit of each frame, after
+    /// DrawStroke has filled the gap from the previous one.
     /// </summary>
     public void Draw(Vector2 pos)
     {
         Debug.Log(pos);
+        Stamp(pos);
+    }
+
+    /// <summary>
+    /// Paints from the previous stamp of the stroke to uv. The first hit of a stroke, a hit on
+    /// another collider or a jump longer than maxStrokeJoinDistance is stamped alone and starts
+    /// the stroke afresh. Otherwise stamps are placed strokeSpacing * brushRad pixels apart, at
+    /// most maxStampsPerFrame of them, and the last always lands exactly on uv.
+    /// </summary>
+    public void DrawStroke(Vector2 uv, Collider surface)
+    {
+        bool joined = hasLastStamp && surface == lastStampCollider
+            && Vector2.Distance(lastStampUV, uv) <= maxStrokeJoinDistance;
+        if (joined)
+        {
+            // The length is measured in reference pixels, the space brushRad is given in, so a
+            // stroke across a wide texture gets as many stamps as its pixel length needs.
+            Vector2 pixelLength = Vector2.Scale(uv - lastStampUV, StrokePixelSize());
+            float spacing = Mathf.Max(brushRad * strokeSpacing, 1f);
+            int steps = Mathf.CeilToInt(pixelLength.magnitude / spacing);
+            steps = Mathf.Clamp(steps, 1, Mathf.Max(maxStampsPerFrame, 1));
+            for (int i = 1; i < steps; i++)
+            {
+                Stamp(Vector2.Lerp(lastStampUV, uv, (float)i / steps));
+            }
+        }
+        Draw(uv);
+        lastStampUV = uv;
+        lastStampCollider = surface;
+        hasLastStamp = true;
+    }
+
+    /// <summary>
+    /// Ends the current stroke; the next hit is stamped on its own instead of being joined.
+    /// </summary>
+    public void BreakStroke()
+    {
+        hasLastStamp = false;
+        lastStampCollider = null;
+    }
+
+    Vector2 StrokePixelSize()
+    {
+        // brushRad is given in pixels of numberReferenceTexture (see _ImageSize), so that is the
+        // size UV distances are scaled by; the render texture stands in when there is none.
+        if (numberReferenceTexture)
+        {
+            return new Vector2(numberReferenceTexture.width, numberReferenceTexture.height);
+        }
+        return new Vector2(renderTex.width, renderTex.height);
+    }
+
+    void Stamp(Vector2 pos)
+    {
         // textureCoord is a 0..1 UV. The render texture is copied to a temporary one and blitted
         // back through drawMaterial, since a blit may not read and write the same texture.
         drawMaterial.SetVector("_pos", pos);
@@ -227,6 +325,8 @@
     {
         lastPoint = 0;
         lastPointPos = points[0].position;
+        // A restarted trace never joins to a stroke from before the reset.
+        BreakStroke();
         // The 1 × 1 textures are made once; blackTexture is opaque black unless CreateBrush has
         // replaced it.
         if (!transparentTexture)
@@ -254,4 +354,12 @@
     {
         RenderTexture.ReleaseTemporary(renderTex);
     }
+
+    void OnValidate()
+    {
+        // Keep the stroke settings usable when they are edited in the inspector.
+        strokeSpacing = Mathf.Max(strokeSpacing, 0.05f);
+        maxStampsPerFrame = Mathf.Max(maxStampsPerFrame, 1);
+        maxStrokeJoinDistance = Mathf.Max(maxStrokeJoinDistance, 0f);
+    }
 }
